Getting the initiator ids of a session's constants into managed strings takes several native calls in the right order, ending with releasing the native list. Nothing here does that as one step, so a caller who wants a plain array must write the sequence and can easily leak the list when reading fails. Offer a single operation that returns all ids and always releases the list. How the text is decoded should stay the caller's choice.

The class currently offers the initiator ids only as a native collection. MultiplayerSessionConstants_InitiatorXboxUserIds hands back an IntPtr, and its comment says outright that no managed string[] is built here. Anyone who just wants the ids has to fetch that pointer, ask for the length, fetch each item, turn each raw pointer into text, and then dispose of the list. The program does have a wrapper, InitiatorXboxUserIdsList, built from this pointer, but that suits callers who want to hold the native list, not those who want a snapshot. The weak point is the last step: if decoding one item throws and the caller has no finally block, the list is never released.

I want one static method, ReadInitiatorXboxUserIds, which takes the session constants pointer and returns a string[]. It belongs beside the exports it combines, because the order of calls is a property of this native interface. Another P/Invoke declaration that marshals an array directly would need a native export that I have no evidence for, and a made-up name would fail at the first call. The existing declarations stay exactly as they are, so present callers are unaffected.

The awkward question is the encoding. The items arrive as raw pointers, and nothing in this code says which encoding the native side uses. Choosing a Marshal.PtrToString variant on my own would be a guess that could return garbage. I therefore take a System.Func from IntPtr to string and let the caller supply the reader. It runs while the list is still alive, which matters because the item pointers probably belong to the list. Returning an IntPtr[] after disposal would be simpler but could hand out dangling pointers. Whether the native side expects items to be freed separately still has to be checked; if so, that stays the reader's concern.

Take a session with two initiators. Today the getter yields one pointer, and the caller makes a length call that gives 2, two item calls and a dispose call. With the new method the same session gives an array of length 2 in index order, with the list already released. With no initiators, provided the native side reports length 0, the result is an empty array and the reader never runs. If the reader throws on the second item, the finally block still disposes of the list and the exception reaches the caller unchanged. Only the list is disposed of, never the session constants pointer passed in.

Some comments must follow. The class summary claims only extern declarations, the header says every function uses stdcall, and the getter's comment denies any string[] here; each becomes inaccurate. A test against a stub native library should pin the order of ids, the empty case, and exactly one dispose call both on success and when the reader throws.

@@ -1,6 +1,6 @@
 /*
  * Declares P/Invoke entry points into the native Multiplayer library for reading the constants of
- * a session object, plus one setter for the member cap. Every function takes the native object as
+ * a session object, plus one setter for the member cap. Every export takes the native object as
  * an IntPtr named self and uses the stdcall convention. The class keeps no state, so the lifetime
  * of self belongs to whoever obtained it. Scalar settings come back as plain int, uint or long
  * values, and text and nested objects come back as raw pointers. The initiator id list is reached
@@ -9,8 +9,8 @@
 namespace Multiplayer
 {
 	/// <summary>
-	/// Holds only static extern declarations and has no instance members, so it is used through the
-	/// class name alone.
+	/// Holds static extern declarations, plus one managed helper that copies the initiator ids, and
+	/// has no instance members, so it is used through the class name alone.
 	/// </summary>
 	public class MultiplayerSessionConstantsPlugin
 	{
@@ -63,9 +63,34 @@
 		public static extern int MultiplayerSessionConstants_EnableMetricsLatency(System.IntPtr self);
 
 		/// <summary>
+		/// Copies all initiator ids into a managed array and releases the native list, even when
+		/// readText throws. Here self is the session constants object, not the list. readText turns
+		/// one raw item pointer into text and has to match the native encoding; it runs before the
+		/// list is disposed, so it must not keep the pointer.
+		/// </summary>
+		public static string[] ReadInitiatorXboxUserIds(System.IntPtr self, System.Func<System.IntPtr, string> readText)
+		{
+			System.IntPtr list = MultiplayerSessionConstants_InitiatorXboxUserIds(self);
+			try
+			{
+				uint count = MultiplayerSessionConstants_InitiatorXboxUserIds_Length(list);
+				string[] ids = new string[count];
+				for (uint i = 0; i < count; i++)
+				{
+					ids[i] = readText(MultiplayerSessionConstants_InitiatorXboxUserIds_GetAt(list, i));
+				}
+				return ids;
+			}
+			finally
+			{
+				MultiplayerSessionConstants_InitiatorXboxUserIds_Dispose(list);
+			}
+		}
+
+		/// <summary>
 		/// Together with the _Length, _GetAt and _Dispose exports below, this exposes the initiator
-		/// ids as a native collection rather than a marshaled array, so no managed string[] is
-		/// built here.
+		/// ids as a native collection rather than a marshaled array. ReadInitiatorXboxUserIds
+		/// combines the four calls for callers that want a managed string[].
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("Multiplayer", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
 		public static extern System.IntPtr MultiplayerSessionConstants_InitiatorXboxUserIds(System.IntPtr self);
